When the build failure email cannot be rendered or sent for some receivers, the caller has no way to find out. `Send` returns nothing, and a caller that uses the parameterless constructor cannot supply `EventNotify`, so every such error disappears. After sending, the caller should be able to learn which receivers had their email sent, which did not, the exception for each failure, and whether rendering or sending failed. `EventNotify` should also be settable on an object built without arguments. One bad receiver must still not stop the others, and existing calls must keep working.

`Send` walks `Receivers`, and for each one it renders the data, fills the template and calls `SendEmailAction`, all inside one try block per receiver. That isolation is right, and I want to keep it. The trouble is what happens to the exception afterwards: the catch block offers it to `EventNotify` and to nothing else, and the method is `void`, so once the loop ends no trace of the outcome remains.

`EventNotify` is a private property with only a getter, so the only way to fill it is the constructor that takes every dependency. The comment on that constructor says as much, and the comment in the catch block admits that the exception is swallowed when the property is null. The class offers a second, parameterless constructor, with public setters for the other dependencies, and an object built that way can never report a failure at all.

This is not a theoretical path. The build failure event handler creates the object with the parameterless constructor, assigns `ApplicationUrl`, `DatabaseBuildEvent`, `Receivers` and `SendEmailAction`, and calls `Send`. With that wiring a mail server that refuses every message looks exactly like a run where everybody was notified. For an email whose whole purpose is to say that something broke, that is a poor way to fail.

There are two gaps, and I want to close both. The first is that `EventNotify` should be assignable like its neighbours, so I make it public with a setter. The second is that a caller should not need an event callback just to learn the result of a method it has called itself, so `Send` should hand back an outcome.

Making the property settable would be the smallest step, but it is not enough alone. A callback delivers failures one at a time and says nothing about successes, so a caller wanting a total has to accumulate state in a closure and subtract. Throwing an aggregate exception at the end of the loop is another option, but it would break callers that rely on `Send` finishing quietly when one address is bad. A return value is additive: a statement that calls `Send` and ignores the result compiles and behaves as before.

The return type is a nested `DeliveryReport`, next to `Data` and `Receiver`, because it only has meaning for this class. It carries two read-only lists, `Sent` and `Failures`, plus `HasFailures` for the common check. The methods that fill it are internal, so code in another assembly can read a report without adding to it. Each list follows the order of `Receivers`, which falls out of appending during the loop.

A bare list of failed receivers would lose the most useful distinction. If rendering fails, the cause is most likely in the receiver's culture or time zone or in the template, and trying again will not help. If the call to `SendEmailAction` fails, the cause is probably the transport, and a second attempt may succeed. So each `DeliveryFailure` holds the receiver, the exception and a `DeliveryStage` that is either `Rendering` or `Sending`.

To know the stage I considered splitting the body into two try blocks, but that would duplicate the notification code in two catch blocks. A local variable does the job: it starts as `Rendering` for each receiver and becomes `Sending` immediately before `SendEmailAction` is invoked. It has to be declared outside the try so that the catch can read it, and inside the loop so that one receiver's stage never leaks into the next.

Take three receivers, A, B and C, where `GenerateData` throws for B and `SendEmailAction` throws for C, on an object made with the parameterless constructor. Under the present lines A's email goes out, both exceptions are caught and dropped because `EventNotify` is null, and the caller gets control back with nothing. Under the new lines A's email still goes out, `Sent` contains A, and `Failures` contains B with `Rendering` and C with `Sending`, each with its own exception. `HasFailures` is true.

Now take an empty `Receivers` list. Today the method returns at once and sends nothing. It will still return at once, but with a report where both lists have a count of 0 and `HasFailures` is false. I prefer that to returning null, since a caller can then inspect the result without a special case. A null `Receivers` still throws on the count check, exactly as now, because that is a wiring mistake and not a delivery outcome.

The word "sent" needs care. All this class can observe is that `SendEmailAction` returned without throwing; whether the message reaches a mailbox is beyond it, and if the action hides its own errors the report cannot know. I say so in the comment on `Sent`. A receiver is added there only after the action returns, so it cannot land in both lists. A missing `SendEmailAction` shows up as a failure at the `Sending` stage, which is a fair description.

The failure is recorded before `EventNotify` is invoked, and the notification itself stays as it is, so a caller using the full constructor gets the same events as today. One existing limit remains: if the `EventNotify` handler itself throws, the exception leaves `Send` and no report is returned. Swallowing errors from the handler would be a change in behaviour of its own, and hiding them would go against the point of this work, so I leave that alone and state it on the property.

Several comments become false and have to move with the code. The file header says failures are reported through `EventNotify` only, the constructor summary says the property has no setter, and the catch block says the exception is swallowed without a report. Each of these needs to describe the new situation, because a maintainer reading them would otherwise conclude that the old gap is still there.

A test should pin the three-receiver case with a `SendEmailAction` that throws for one address, checking the order and contents of both lists, the stage and the exact exception instance. A second should assign `EventNotify` on an object built without arguments and check that it is called once per failure. A third should cover the empty list. The event handler can stay as it is for now; deciding what it does with the report, such as logging or retrying the `Sending` failures, is a separate step that this makes possible.

@@ -4,8 +4,9 @@
  * receiver's culture and converts the event moment into the receiver's time zone.
  * GenerateEmailBody then fills a Handlebars template with that data, and SendEmailAction delivers
  * the result. The compiled template is cached on the instance, so one object reuses it across
- * receivers, and a failure for one receiver is reported through EventNotify while the loop moves
- * on to the next.
+ * receivers. A failure for one receiver is recorded, and passed to EventNotify when that is set,
+ * while the loop moves on to the next. Send returns a DeliveryReport that tells which receivers
+ * had their email sent and which did not, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Sets every dependency at once. The parameterless constructor leaves them all null, so a
         /// caller using it must set ApplicationUrl, DatabaseBuildEvent, Receivers and
-        /// SendEmailAction before calling Send. EventNotify has no setter, so it stays null unless
-        /// it is passed here.
+        /// SendEmailAction before calling Send. EventNotify is optional and may be passed here or
+        /// set later.
         /// </summary>
         public BuildFailureNotificationEmail(string applicationUrl, BuildFailureEvent buildEvent, List<Receiver> receivers, Action<string, string, string> sendEmailAction, Action<IEvent> eventNotify)
         {
@@ -50,7 +51,11 @@
         /// compiled at most once per instance.
         /// </summary>
         private HandlebarsTemplate<dynamic, string> _handlebarsTemplate { get; set; }
-        private Action<IEvent> EventNotify { get; }
+        /// <summary>
+        /// Optional. Called once for each receiver whose email fails, while Send is running. An
+        /// exception thrown by this action is not caught and ends Send.
+        /// </summary>
+        public Action<IEvent> EventNotify { get; set; }
 
         public Data GenerateData(string culture, TimeZoneInfo timeZoneInfo)
         {
@@ -90,17 +95,27 @@
             return _handlebarsTemplate(data);
         }
 
-        public void Send()
-        {
-            // An empty list returns without sending anything. A null Receivers list would throw
-            // here.
+        /// <summary>
+        /// Renders and sends one email per receiver. A failure for one receiver does not throw; it
+        /// is listed in the returned report.
+        /// </summary>
+        /// <returns>The outcome for every receiver; never null.</returns>
+        public DeliveryReport Send()
+        {
+            var report = new DeliveryReport();
+
+            // An empty list returns an empty report without sending anything. A null Receivers
+            // list would throw here.
             if (Receivers.Count == 0)
             {
-                return;
+                return report;
             }
 
             foreach (var receiver in Receivers)
             {
+                // Declared outside the try block so that the catch block can tell which step failed.
+                var stage = DeliveryStage.Rendering;
+
                 // Each receiver gets its own try block, so a rendering or sending error for one
                 // address does not stop delivery to the rest.
                 try
@@ -108,11 +123,15 @@
                     var data = GenerateData(receiver.Culture, receiver.TimeZoneInfo);
                     var htmlBody = GenerateEmailBody(data);
 
+                    stage = DeliveryStage.Sending;
                     SendEmailAction(receiver.Email, data.Subject, htmlBody);
+                    report.AddSent(receiver);
                 }
                 catch (Exception exception)
                 {
-                    // When EventNotify is null, the exception is swallowed with no report.
+                    // The report keeps the exception even when EventNotify is null.
+                    report.AddFailure(receiver, stage, exception);
+
                     EventNotify?.Invoke(new ErrorOccurredEvent()
                     {
                         Subdomain = DatabaseBuildEvent.Subdomain,
@@ -121,6 +140,8 @@
                     });
                 }
             }
+
+            return report;
         }
 
         /// <summary>
@@ -148,5 +169,65 @@
             public TimeZoneInfo TimeZoneInfo { get; set; }
             public string Username { get; set; }
         }
+
+        /// <summary>
+        /// The step that was under way when the email for one receiver failed.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            /// <summary>
+            /// Localizing the data or filling the template failed; SendEmailAction was not called.
+            /// </summary>
+            Rendering,
+            /// <summary>
+            /// The email was rendered, but handing it to SendEmailAction failed.
+            /// </summary>
+            Sending
+        }
+
+        /// <summary>
+        /// One receiver whose email failed, with the step that failed and the exception it raised.
+        /// </summary>
+        public class DeliveryFailure
+        {
+            public DeliveryFailure(Receiver receiver, DeliveryStage stage, Exception exception)
+            {
+                Receiver = receiver;
+                Stage = stage;
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+            public Receiver Receiver { get; }
+            public DeliveryStage Stage { get; }
+        }
+
+        /// <summary>
+        /// The outcome of one Send call. Every receiver is in exactly one of the two lists, and
+        /// each list keeps the order of Receivers.
+        /// </summary>
+        public class DeliveryReport
+        {
+            private readonly List<Receiver> _sent = new List<Receiver>();
+            private readonly List<DeliveryFailure> _failures = new List<DeliveryFailure>();
+
+            /// <summary>
+            /// Receivers for which SendEmailAction returned without throwing. This does not prove
+            /// that the message reached the mailbox.
+            /// </summary>
+            public IReadOnlyList<Receiver> Sent => _sent;
+            public IReadOnlyList<DeliveryFailure> Failures => _failures;
+            public bool HasFailures => _failures.Count > 0;
+
+            internal void AddSent(Receiver receiver)
+            {
+                _sent.Add(receiver);
+            }
+
+            internal void AddFailure(Receiver receiver, DeliveryStage stage, Exception exception)
+            {
+                _failures.Add(new DeliveryFailure(receiver, stage, exception));
+            }
+        }
     }
 }
